If the shop is closed while one of its waiting panels is still up, the game stays locked. This can be the miss panels or the Obj[21] panel. Closing goes through the end button, or through the menu after a restore. Today that path only hides the shop root. The panels stay visible and logowait.AllWait stays at 1, so input stays blocked behind a shop that is gone.

Closing the shop should also close any of these panels that are open and release the wait they hold. A wait that some other part of the game raised must not be touched.

Today every way out of the shop ends in HideShop. endbutton calls it after switching back to the menubutton screen for menuiti 1 or 3. The main menu also calls it on the shop component when shop.RisuButton is 1, which is the restore path. HideShop does one thing: it sets Obj[0] inactive.

ShowMissPanels does more. It sets logowait.AllWait to 1 and turns on Obj[11], Obj[12] and Obj[13]. misskuri is the only way to undo that. It sets AllWait back to 0 and hides the same three objects.

So if the shop closes while those panels are up, nothing puts AllWait back. The three panels also keep their active state. That can happen through endbutton, or when a restore finishes while the miss panels are showing.

Obj[21] behaves the same way. shop4 sets AllWait to 0 and hides Obj[21] before doing anything else, so an open Obj[21] also means something is holding AllWait at 1. Closing the shop over it has the same result.

A concrete case shows the problem. Call ShowMissPanels, then endbutton with menuiti 1. Today hakenngamenn runs, Obj[0] goes inactive, AllWait is still 1, and Obj[11] to Obj[13] are still active. The new menu screen is drawn, but the wait flag stays up. Since AllWait is a global wait flag, that is probably a soft lock until something else happens to clear it.

With the fix, the same sequence ends with AllWait 0 and all three panels inactive, so the screen the player returns to is usable.

The fix belongs in HideShop, not in endbutton. HideShop is the shared exit, and the restore path reaches it without going through endbutton. Fixing only endbutton would leave the restore case broken.

Before hiding Obj[0], HideShop will now call a private helper, CloseWaitPanels. The helper first notes whether any of Obj[11], Obj[12], Obj[13] or Obj[21] is active. It then hides all four. It sets AllWait to 0 only if one of them was open.

That condition matters. One simpler idea is to copy misskuri into HideShop and clear AllWait every time. But AllWait is not owned by the shop. A wait raised elsewhere, for example while a logo or some other screen is busy, would be dropped just because the shop closed. Tying the clear to "one of our own panels was up" keeps the shop responsible only for the wait it caused. misskuri and shop4, by contrast, clear it every time they run.

While I am here, I also want the list of miss panels in one place. The three SetActive calls in misskuri and the three in ShowMissPanels become a small SetMissPanels(bool) helper, and CloseWaitPanels uses it as well. Then nobody can later add a fourth miss panel to ShowMissPanels and forget the close path.

misskuri and ShowMissPanels behave exactly as before. misskuri still sets se.toto[1], clears AllWait unconditionally, and hides the three panels, in that order. ShowMissPanels still sets se.toto[1] and AllWait to 1 and then shows them. The helpers are private, so names other code relies on do not change.

I leave shop4 alone. It is a purchase handler, and its own early hide of Obj[21] already works. Opening and redrawing through shopbutton and shopgamenn do not change either.

Edge cases come next. If HideShop is called with nothing open, which is the usual endbutton or restore case, the helper hides four objects that are already inactive and does not touch AllWait. If another system has AllWait at 1 at that moment, it stays 1. If only Obj[21] is open, it is hidden and AllWait goes to 0, matching shop4. If HideShop runs twice, the second call sees nothing open and does nothing more.

The order in endbutton stays the same: the menu screen switch happens first and HideShop last. The panels and the wait flag are cleared by the end of the same call, so nothing observes the in-between state outside that method.

Comments need updating. The endbutton comment says the shop is hidden in every case; it should now also say that any open miss or Obj[21] panel closes with it. The header comment lists what the class does, so it gains one sentence about HideShop closing these panels. The misskuri comment, which says it clears the flag that ShowMissPanels sets, is still true.

A test should pin down four things. First, ShowMissPanels followed by endbutton leaves logowait.AllWait at 0 and Obj[11] to Obj[13] inactive. Second, with AllWait set to 1 from outside and no panel open, endbutton leaves it at 1. Third, with Obj[21] active and AllWait at 1, HideShop hides Obj[21] and clears the flag. Fourth, ShowMissPanels then misskuri still ends with AllWait 0 and the panels hidden, so that path keeps working after the refactor. The existing test that presses misskuri and then endbutton and expects RisuButton 0 should pass as it does today.

@@ -3,7 +3,8 @@
  * index, and builds the shop screen from the Obj slots. Awake reloads the flags. When KAKINN[3] is
  * set, Awake removes the ad object Obj[10] and shows Obj[15]. shopgamenn redraws the screen from
  * the flags and from battle progress. The shop0 to shop4 handlers set flags through MarkUnlocked
- * and then redraw. shop6 and shop7 pass fixed amounts to suuji.HenndouSukiti.
+ * and then redraw. shop6 and shop7 pass fixed amounts to suuji.HenndouSukiti. HideShop also
+ * closes the miss panels and the Obj[21] panel if one is still open, releasing the wait they hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -187,7 +188,7 @@
         se.toto[2] = 1;
 
         // menuiti 1 or 3 returns to the matching menubutton screen on this same GameObject. The
-        // shop is hidden in every case.
+        // shop, and any miss or Obj[21] panel still open over it, is hidden in every case.
         if (menubutton.menuiti == 1)
         {
             menubutton script = GetComponent<menubutton>();
@@ -209,9 +210,7 @@
         se.toto[1] = 1;
         // Clears the AllWait flag that ShowMissPanels sets to 1.
         logowait.AllWait = 0;
-        Obj[11].SetActive(false);
-        Obj[12].SetActive(false);
-        Obj[13].SetActive(false);
+        SetMissPanels(false);
 
     }
 
@@ -220,9 +219,7 @@
 
         se.toto[1] = 1;
         logowait.AllWait = 1;
-        Obj[11].SetActive(true);
-        Obj[12].SetActive(true);
-        Obj[13].SetActive(true);
+        SetMissPanels(true);
 
     }
 
@@ -232,7 +229,38 @@
     public void HideShop()
     {
 
+        // Closing the shop must not leave a waiting panel, or the wait it holds, behind it.
+        CloseWaitPanels();
         Obj[0].SetActive(false);
+
+    }
+
+    void SetMissPanels(bool show)
+    {
+
+        Obj[11].SetActive(show);
+        Obj[12].SetActive(show);
+        Obj[13].SetActive(show);
+
+    }
+
+    /// <summary>
+    /// Hides the miss panels Obj[11] to Obj[13] and the Obj[21] panel. AllWait is cleared only
+    /// when one of them was open, as misskuri and shop4 do, so a wait raised elsewhere stays.
+    /// </summary>
+    void CloseWaitPanels()
+    {
+
+        bool waiting = Obj[11].activeSelf || Obj[12].activeSelf || Obj[13].activeSelf
+            || Obj[21].activeSelf;
+
+        SetMissPanels(false);
+        Obj[21].SetActive(false);
+
+        if (waiting)
+        {
+            logowait.AllWait = 0;
+        }
 
     }
 
